Setting the shortcut text of a context menu item can throw when the text passes validation but does not name a usable key combination. Text made only of blanks fails this way too, although it should count as empty. Because the same text is read from the item row, one bad value can stop the whole item from being built. Blank-only text should clear the shortcut, surrounding blanks should not be stored, and unreadable text should give the user the existing "cannot be used" message, leaving the item's current shortcut and its text as they were.

The ShortCutKey setter trusts its validator completely. Once DoAllValidation accepts the text, the setter normalises it, gives it to KeysConverter.ConvertFromString and casts the result straight to Keys. That statement sits before the try block, so the handler that already deals with a combination the menu item refuses never sees a failure in the parsing itself. Any exception from the converter goes straight to whoever set the property.

KeysConverter fails in several ways. An unknown key name ends in an ArgumentException, two ordinary keys joined with a plus sign give a FormatException, and a number too large for the enum gives an OverflowException. Blank text is different: the converter returns null, and the cast to Keys then fails with a NullReferenceException. The validator probably filters out many of these strings, but how much it catches still has to be checked, and the setter should not depend on it being exactly as strict as the converter.

The blank case needs no assumption about how strict the validator is on key names. The setter passes value.Trim() to the validation but tests the untrimmed value for emptiness. With three spaces, validation is asked about an empty string, while the emptiness test sees three characters and goes on to parse. If validation accepts empty text, as the existing comment about clearing to Keys.None expects, the normalised string is probably empty as well and the cast fails. Trimming value once, right after the null check, makes validation, the emptiness test and the stored text all work on the same string. Three spaces then skip the parsing just as an empty string does.

For unreadable text, take "Ctrl+Foo" and suppose the validator lets it through unchanged. Today the converter looks for a key called Foo, finds none and throws out of the setter. Under the new behaviour the parse reports failure, the user sees "Ctrl+Foo cannot be used for a keyboard shortcut combination." in translated form, and the setter returns before it touches the menu item or the stored text. "Ctrl+S" still parses to Keys.Control combined with Keys.S and is assigned as before.

I reuse the existing message because the situation is the same from the user's side: they offered something that cannot serve as a shortcut. A new sentence would also need its own translation. The one difference is what fills the placeholder. A refused combination still shows the parsed Keys value, while unreadable text has no such value, so the trimmed input appears instead. Putting the message in one small method keeps the translated sentence in a single place.

I considered moving the conversion inside the existing try block. That handler acts only on InvalidEnumArgumentException, and its message formats keyCode, which would have no value when parsing is what failed. Widening it would mix two different failures in one handler. A parse step that answers yes or no is clearer, and both constructors can use it too, since they contain the same normalise, convert and cast sequence.

Both constructors read ShortCutKey back after the setter has run and apply it to the menu item again. In principle, anything stored has already parsed once, so this second pass should succeed. It does, however, normalise text that is already normalised, and whether that always gives the same string is for the validator to decide. I keep the second assignment but make it conditional on a successful parse. If it ever fails, the item simply keeps what the setter assigned, and no second message appears. Dropping the blocks would be tidier, but it would change more than this problem calls for.

The parse step should not hide unrelated faults. I keep the call to ConvertToStandardFormat outside its try block, so an error inside the validator still surfaces as it does now. The handler accepts only the three exception types that KeysConverter uses for bad text and rethrows everything else. A null result from the converter counts as a failed parse, which protects the cast even if normalising turns some other input into an empty string.

Callers will notice three things: text that used to throw now brings up a message, blank-only text behaves like empty text, and surrounding blanks are gone before the text is normalised for storage. The shortcut selector editor assigns its chosen string to this property and needs no change. Building an item from a row with an unreadable shortcut can now show a message box, which matches what already happens there for a refused combination.

Tests should pin down that three spaces on an item with an existing shortcut leave it at Keys.None, and that " Ctrl+S " ends up the same as "Ctrl+S". They should also cover an unknown key name and a pair such as "A+B", with a validator state that lets them through, checking that the previous shortcut and text survive. Finally, a row holding an unreadable shortcut should still produce an item through either constructor.

@@ -177,11 +177,12 @@
             if (!itemRow.IsSHORTCUT_KEYNull()) ShortCutKey = itemRow.SHORTCUT_KEY;
             if (!string.IsNullOrEmpty(ShortCutKey))
             {
-                var keysConverter = new KeysConverter();
-                // Parses the normalised string with KeysConverter, where text such as "Ctrl+S"
-                // gives Keys.Control | Keys.S, and assigns the result to the menu item again.
-                Keys keyCode = (Keys)keysConverter.ConvertFromString(mValidation.ConvertToStandardFormat(ShortCutKey.Trim()));
-                mToolStripMenuItem.ShortcutKeys = keyCode;
+                Keys keyCode;
+                // Parses the stored text, where "Ctrl+S" gives Keys.Control | Keys.S, and assigns
+                // the result to the menu item again. Text that cannot be parsed leaves the menu
+                // item as the setter left it.
+                if (TryParseShortCut(ShortCutKey, out keyCode))
+                    mToolStripMenuItem.ShortcutKeys = keyCode;
             }
 
             ShowShortCut = (itemRow.SHOW_SHORTCUT_TEXT == "Y");
@@ -258,10 +259,10 @@
 
             if (!String.IsNullOrEmpty(ShortCutKey))
             {
-                KeysConverter keysConverter = new KeysConverter();
+                Keys keyCode;
                 // mValidation was created by the ShortCutKey setter if it was still null.
-                Keys keyCode = (Keys)keysConverter.ConvertFromString(mValidation.ConvertToStandardFormat(ShortCutKey.Trim()));
-                mToolStripMenuItem.ShortcutKeys = keyCode;
+                if (TryParseShortCut(ShortCutKey, out keyCode))
+                    mToolStripMenuItem.ShortcutKeys = keyCode;
             }
 
             ShowShortCut = (itemRow.SHOW_SHORTCUT_TEXT.ToString() == "Y");
@@ -535,11 +536,14 @@
         {
             // A null value is ignored. Other values are trimmed and validated against this item's
             // Parent_Menu_Key and Key. An accepted value is parsed onto the menu item and then
-            // stored in standard format.
+            // stored in standard format. A value that passes validation but names no key
+            // combination is reported to the user and changes nothing.
             set
             {
                 if (value == null)
                     return;
+                // Trimmed once here, so that text made only of blanks counts as empty below.
+                value = value.Trim();
                 //validate enter from MEMBER EDIT
 
                 if (mValidation == null)
@@ -551,8 +555,12 @@
                 {
                     if (!string.IsNullOrEmpty(value))
                     {
-                        KeysConverter keysConverter = new KeysConverter();
-                        Keys keyCode = (Keys)keysConverter.ConvertFromString(mValidation.ConvertToStandardFormat(value.Trim()));
+                        Keys keyCode;
+                        if (!TryParseShortCut(value, out keyCode))
+                        {
+                            ShowShortCutRefused(value);
+                            return;
+                        }
                         try
                         {
                             mToolStripMenuItem.ShortcutKeys = keyCode;
@@ -564,9 +572,7 @@
                             // setter returns before the stored shortcut text changes.
                             if (ex is InvalidEnumArgumentException)
                             {
-                                string sMsg = GUIIntercept.ApplyTranslation(
-                                    "{0} cannot be used for a keyboard shortcut combination.",true);
-                                MessageBoxCS.Show(string.Format(sMsg, keyCode), false);
+                                ShowShortCutRefused(keyCode);
                                 return;
                             }
                         }
@@ -602,6 +608,39 @@
             }
 
         }
+        /// <summary>
+        /// Normalises the shortcut text with the shared validator, which must already exist, and
+        /// parses it. Returns false when the text is blank or names no key combination.
+        /// </summary>
+        private static bool TryParseShortCut(string shortCut, out Keys keyCode)
+        {
+            keyCode = Keys.None;
+            string standardText = mValidation.ConvertToStandardFormat(shortCut.Trim());
+            try
+            {
+                // KeysConverter returns null for blank text.
+                object parsed = new KeysConverter().ConvertFromString(standardText);
+                if (parsed == null)
+                    return false;
+                keyCode = (Keys)parsed;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Unknown key names, two ordinary keys together and numbers out of range.
+                if (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+                    return false;
+                throw;
+            }
+        }
+
+        private static void ShowShortCutRefused(object shortCut)
+        {
+            string sMsg = GUIIntercept.ApplyTranslation(
+                "{0} cannot be used for a keyboard shortcut combination.",true);
+            MessageBoxCS.Show(string.Format(sMsg, shortCut), false);
+        }
+
         public    string GetContextMenuShortCutSelectorValueEditor(){
             return ShortCutKey;
         }
